After an admin saves or deletes a term, the term dates page reads the list again. If that read fails, the page drops back to what it last remembered, which predates the change. A deleted term reappears, an edited one shows its old dates, and a new one is missing, even though the server accepted the write and the page has just said so. The page should keep showing the accepted change, land on the saved term, and remember it for later offline use. If no terms have ever been loaded, behaviour should stay as it is.

The trouble sits in the gap between a write and the read that follows it. Both the save path and the delete path finish by showing a success toast and calling ReloadSelecting, which fetches the whole list again. When that fetch succeeds, the fresh rows go into the cache and onto the page, and everything is right. When it fails, the method only executes RefreshCommand and returns. The id it was given is dropped, and so is everything the server has just said about the write.

RefreshCommand probably ends up in LoadAsync, since that is the page's loading routine. If the connection is still bad, LoadAsync loads the cached rows and applies them. Nothing on the failing path has touched that cache since the previous successful read, so it still describes the school as it was before the write. The offline branch is sound in itself: it serves what is known and says so. The fault is that what is known has moved on and nobody has told the cache.

Take a school with two terms, a1 and s1, both cached. The admin deletes a1, the server returns the removed row, and the read-back fails. Under the present lines the refresh fails too, LoadAsync finds a1 and s1 in the cache, and a1 is back on the page moments after the toast reported it deleted. Under the new lines the rows held are reduced to s1, that list is cached and applied, and a refresh that fails afterwards finds only s1.

Adding a term goes wrong in a similar way. Suppose the server creates a term with id n1 and the read-back fails. Today n1 appears nowhere, and Apply receives no id from this path, so keepId falls back to whatever was selected earlier. An admin who sees that could easily enter the term a second time. With the change, n1 is among the rows and is passed as the id to land on. When the refresh applies its own result with a null id, keepId picks up the current selection, which is n1 by then.

The material for the repair is already in hand. Both writes ask for the affected rows back, and both callers hold a non-empty list of them by the time they reload. What is missing is the raw list to combine them with, because _all holds TermItem objects built from the rows, while the cache stores TermDateRow. I therefore keep the rows that Apply was last given in a field beside _all. Setting it inside Apply means that fresh data, cached data and design data all keep it current without each caller having to remember.

Combining is done by id. Every row whose id appears in the write's answer is dropped first, and for a save the returned rows are then appended. That one rule covers a new term, where nothing matches and the row is simply added, an edited term, where the old row gives way to the new one, and a deleted term, where nothing goes back. Position in the list does not matter, because Apply orders by start date when it builds _all. The result is a new list, so the one the page is currently built from is not altered in place.

I considered folding the write in straight away, before the read-back is even tried. That would make the page redraw twice on every successful save, and it would put a locally assembled list in the cache when a genuine one is about to arrive. Doing it only once the read has failed leaves the ordinary path with the same results as now. It also means the combination starts from the rows held at that moment, not from a copy taken before the wait, so a refresh that lands in between is respected.

I also considered dropping the call to RefreshCommand and settling for the combined rows. I prefer to keep it, because the failure may be momentary and a second attempt can still bring the server's full list, including changes made by other people. The order matters, though: the combined rows must be cached and applied first, so that whichever way the refresh goes, it starts from a state that includes the write.

One case needs care. If the first load failed and there was no usable cache, the page has never held any rows, yet an admin may still be able to add a term. Combining the saved row with nothing would produce a list of one, and caching it would later pass off a single term as the whole school's calendar. The field is therefore null until Apply has run, and in that state the failing path does only what it does today. An empty list that really was loaded is different, and a first term is correctly added to it.

Deleting the last term is the other edge. The combined list is then empty, and LoadAsync treats an empty cache as no cache, so a failed refresh ends in the load error. I leave that rule alone, since an honest error over an empty page is far better than the deleted term coming back, but the comment there should mention this new way of arriving at an empty cache. A smaller consequence is that the cache's saved time becomes the moment of the write, so a note based on it probably reads fresher than the untouched rows are.

Storing the rows and applying them now happens together in three situations: a normal load, a good read-back and a failed one. I give that pair one small method so the cache and the page cannot drift apart again. The offline branch stays outside it, because saving cached rows back would renew their timestamp for no reason. Every member that is added or given a new signature is private, so the existing tests that load the page and run EditTermCommand are unaffected.

A test should use an API stand-in that accepts writes but fails every read after the first. It should pin down that a deleted term stays gone from both page and cache, that an edited term appears once with its new dates, and that a new term is present and selected. A further case should start with no loaded rows and check that a save followed by failing reads leaves the cache without a one-term list. Finally, a successful read-back should still replace everything with the server's answer.

@@ -33,6 +33,11 @@
     /// are derived from this list by AcademicYear — they hold what's shown, not the source.</summary>
     private List<TermItem> _all = new();
 
+    /// <summary>The rows <see cref="_all"/> was built from, in the shape the cache stores. A write
+    /// whose read-back fails is worked into these. Null until the page has had any rows to show,
+    /// which is not the same as a school with no terms.</summary>
+    private List<TermDateRow>? _rows;
+
     public ObservableCollection<YearOption> Years { get; } = new();
     public ObservableCollection<TermItem> Terms { get; } = new();
 
@@ -125,14 +130,14 @@
         {
             // A null body is treated as no terms and cached as an empty list.
             var rows = ok.Value ?? new List<TermDateRow>();
-            Svc.Cache.Save(CacheKey, rows);
-            Apply(rows, null);
+            StoreAndApply(rows, null);
             return;
         }
 
         // Offline? Serve what we know and say so — a stale view is a mistake only if it's silent.
         var cached = Svc.Cache.TryLoad<List<TermDateRow>>(CacheKey);
-        // An empty cache counts as none, so an error is shown instead of a blank stale page.
+        // An empty cache counts as none, so an error is shown instead of a blank stale page. That
+        // includes a cache left empty by deleting the last term when the read-back failed.
         if (cached is { Count: > 0 })
         {
             Apply(cached, null);
@@ -150,6 +155,9 @@
     private void Apply(List<TermDateRow> rows, string? selectId = null)
     {
         var keepId = selectId ?? SelectedTerm?.Id;
+
+        // Kept whatever the source, so a later write always has the shown rows to build on.
+        _rows = rows;
 
         // Terms without a start date sort last.
         _all = rows.Select(x => new TermItem(x)).OrderBy(t => t.Start ?? DateOnly.MaxValue).ToList();
@@ -474,7 +482,7 @@
             // instead.
             IsEditing = false;
             Svc.Toast?.Show(Loc.T("common.saved"), ToastKind.Success);
-            await ReloadSelecting(saved[0].Id);
+            await ReloadSelecting(saved[0].Id, saved, deleted: false);
         }
         finally
         {
@@ -517,7 +525,7 @@
             // id, and the default term is chosen.
             SelectedTerm = null;
             Svc.Toast?.Show(Loc.T("admin-term-dates.deleted"), ToastKind.Success);
-            await ReloadSelecting(null);
+            await ReloadSelecting(null, removed, deleted: true);
         }
         finally
         {
@@ -526,20 +534,49 @@
     }
 
     /// <summary>Refetch so the page shows exactly what the server holds now, and lands on
-    /// <paramref name="id"/>'s term.</summary>
-    private async Task ReloadSelecting(string? id)
+    /// <paramref name="id"/>'s term. When the read-back fails, the write is worked into the rows
+    /// already held, so the page never returns to how things stood before it.</summary>
+    /// <param name="id">The term to land on, or null to keep the page's position.</param>
+    /// <param name="touched">The rows the server returned for the write.</param>
+    /// <param name="deleted">True when those rows were removed, false when they were saved.</param>
+    private async Task ReloadSelecting(string? id, List<TermDateRow> touched, bool deleted)
     {
         var reloaded = await Svc.Api.GetAsync<List<TermDateRow>>(Select);
         if (reloaded is ApiResult<List<TermDateRow>>.Ok read)
         {
-            Svc.Cache.Save(CacheKey, read.Value ?? new List<TermDateRow>());
             StaleNote = null;
-            Apply(read.Value ?? new List<TermDateRow>(), id);
+            StoreAndApply(read.Value ?? new List<TermDateRow>(), id);
             return;
         }
 
-        // We already wrote; the read-back didn't land — fall back to a full refresh.
+        // We already wrote; the read-back didn't land. Count the write in before refreshing: if
+        // the refresh fails as well, it serves the cache, which must not predate the write.
+        // With no rows ever loaded there is nothing to build on, and caching the written row
+        // alone would pass it off as the school's whole list.
+        if (_rows is { } known)
+            StoreAndApply(WithWrite(known, touched, deleted), id);
+
         RefreshCommand.Execute(null);
+    }
+
+    /// <summary>Caches the rows and shows them, so the page and the offline copy agree.</summary>
+    private void StoreAndApply(List<TermDateRow> rows, string? selectId)
+    {
+        Svc.Cache.Save(CacheKey, rows);
+        Apply(rows, selectId);
+    }
+
+    /// <summary>A new list holding <paramref name="rows"/> as they stand after a write. The order
+    /// is left alone, because Apply sorts by start date.</summary>
+    private static List<TermDateRow> WithWrite(
+        List<TermDateRow> rows, List<TermDateRow> touched, bool deleted)
+    {
+        var ids = touched.Select(r => r.Id).ToHashSet();
+        // Dropped by id for a save too, so an edited term replaces its old row instead of
+        // standing beside it.
+        var result = rows.Where(r => !ids.Contains(r.Id)).ToList();
+        if (!deleted) result.AddRange(touched);
+        return result;
     }
 
     // ---- Design data ------------------------------------------------------
